A payment object that carries its own key can update itself, but it cannot store itself for the first time. Inserting one returns the new key and leaves the object's own PaymentID as it was, so an update straight afterwards goes out with key 0 unless the caller copies the key across. Callers should be able to store such a payment with one call, new or existing, on a connection or in a transaction. A PaymentID of zero means new. The object should then hold its key, and the caller should learn whether a row was inserted. Existing insert and update calls must behave as they do today.

PaymentX exists so that callers need not pass a key again: its Update takes only a connection or a transaction and forwards PaymentID to the base overload. That works for a payment that already has a row. For a new one the convenience breaks off, because the only way to store it is the inherited Insert, which hands the key back as a return value. Insert is declared on Payment, which has no key of its own to fill, so nothing on that path can write PaymentID.

Take a fresh PaymentX with PaymentID 0 and suppose the insert procedure yields 57. Today Insert(transaction) returns 57 and PaymentID remains 0. If the caller then calls Update(transaction), the forwarded key is 0, not 57. The procedure most likely matches no row and the change is lost quietly, though what it does with an unknown key has to be checked on the server. The caller avoids this only by remembering to assign the result.

I want a Save on PaymentX that makes the choice itself. With PaymentID 0 it calls Insert, assigns the result to PaymentID and returns true; with the same example, PaymentID is 57 afterwards, and a second Save goes through Update with 57 and returns false. A payment that starts with PaymentID 12 goes straight to Update and keeps 12. Two overloads are needed, one for an open connection and one for a transaction, since Insert and Update both come in those two forms.

The tempting alternative is to have Insert itself fill PaymentID whenever the object is a PaymentX. I decide against it. It would change what an existing call does to its object, and somebody may load a payment, insert it as a copy and still count on the old key. The entry form also inserts a plain Payment and takes the key from the return value, so that contract has to stand regardless. A separate method leaves Insert and Update alone, and a comment on Insert can say plainly that the key is only returned.

Zero is the natural marker for a payment without a row, because it is what an int field holds when nobody has set it. I assume the table never hands out 0 as a key, which is probably true for generated keys but worth confirming. Only exactly zero counts as new: a value such as -1 still goes to Update, as it would if the caller called Update directly. Widening the test to all negative numbers would turn a bad key into an extra payment, which is worse than an update that finds nothing.

Failure and rollback need some thought. If Insert throws, the assignment never happens, so PaymentID stays 0 and the payment can be saved again. A rollback is different: the transaction belongs to the caller, and the object has no way of knowing it was undone. After Save returns true and the transaction is rolled back, PaymentID still holds 57 although that row is gone, and the next Save would try to update it. The returned bool is what lets the caller spot this case and set PaymentID back to zero, and the comment on the transaction overload has to say so.

PaymentSelect derives from PaymentX and therefore gains Save too. Saving one writes only the columns that Payment sends; fields such as Created or Status keep whatever the last select put there, so its summary should warn about that. Recalculation stays outside as well: the detail control calls Payments.Calc itself within a transaction, and folding that in would leave the connection overload unable to match.

A test should save a new PaymentX in a transaction and check that the result is true and PaymentID is non-zero, then change Total, save again, and check for false, the same key and the new total on a fresh select. It should also check that plain Insert on a PaymentX still leaves PaymentID at 0, and that after a rollback, setting PaymentID to zero makes the next Save insert again.

@@ -2,7 +2,8 @@
  * Reads and writes payment records through stored procedures on SQL Server. Payment holds the
  * writable columns, and FillParameters sends them on both insert and update; each public overload
  * takes either a bare open connection or a transaction, and both lead into one private method.
- * PaymentX carries the stored key so it can update itself, and PaymentSelect adds the read-only
+ * PaymentX carries the stored key so it can update itself, or save itself by inserting when it has
+ * no key yet and updating when it has one, and PaymentSelect adds the read-only
  * columns that come back from a select. PaymentSelectOrdinals finds each column position once per
  * reader and then copies rows into PaymentSelect objects, while Payments offers static delete,
  * calc and single-row select by id. The Invoices column is read only when the server version is
@@ -60,6 +61,10 @@
 			command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Returns the key of the new row and stores it nowhere, not even when called on a PaymentX;
+		/// PaymentX.Save is the call that keeps it.
+		/// </summary>
 		public int Insert(SqlConnection openConnection)
 		{
 			return MyInsert(Data.CreateSqlCommand("spPaymentInsert", openConnection));
@@ -82,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// Holds the key of an existing payment so Update can forward it to the base overloads and
-	/// callers need not pass it again.
+	/// Holds the key of a payment so Update can forward it to the base overloads and callers need
+	/// not pass it again. A PaymentID of zero means the payment has no row yet; Save relies on that
+	/// to choose between insert and update.
 	/// </summary>
 	public class PaymentX : Payment
 	{
@@ -97,13 +103,46 @@
 		public void Update(SqlTransaction transaction)
 		{
 			Update(transaction, PaymentID);
+		}
+
+		/// <summary>
+		/// Inserts the payment and keeps the new key when PaymentID is zero, otherwise updates the
+		/// existing row. Returns true when a row was inserted.
+		/// </summary>
+		public bool Save(SqlConnection openConnection)
+		{
+			if (PaymentID == 0)
+			{
+				PaymentID = Insert(openConnection);
+				return true;
+			}
+
+			Update(openConnection);
+			return false;
+		}
+
+		/// <summary>
+		/// Works like the connection overload. A rollback does not reset PaymentID, so a caller that
+		/// rolls back after a result of true must set it to zero before saving again.
+		/// </summary>
+		public bool Save(SqlTransaction transaction)
+		{
+			if (PaymentID == 0)
+			{
+				PaymentID = Insert(transaction);
+				return true;
+			}
+
+			Update(transaction);
+			return false;
 		}
 	}
 
 	/// <summary>
 	/// Read model filled by PaymentSelectOrdinals. CreatedBy, LastUpdatedBy and Invoices start as
 	/// empty strings; Invoices keeps that value when the server is older than 115 and the column is
-	/// not read.
+	/// not read. The inherited Save writes only the columns of Payment; the fields declared here keep
+	/// the values of the last select.
 	/// </summary>
 	public class PaymentSelect : PaymentX
 	{
